The typed properties on the analyses-for-compound row only work when each slot holds exactly the boxed type they cast to. If the analysis name column comes back empty as DBNull or null, or an ID column arrives as a long, short or decimal, reading the property throws an InvalidCastException or hands back null. Reading a row should be tolerant of how the database delivers these values. Missing values should come back as the column's declared default, integer values of any width should read as an int, and anything truly unreadable should fail with a message that says which column was at fault.

Each of the four properties on this row reads its slot with a plain cast. The three integer properties use `(int)dataEntries[...]` and `AnalysisName` uses `(string)dataEntries[...]`. A comment above the name getter already warns that a non-string value throws there. For the integers the situation is stricter than it looks. Casting an `object` to `int` is an unboxing conversion, and it only succeeds when the boxed value is exactly an `int`. A boxed `long` holding 42 fails just as hard as a string would.

The slots are filled from a SQL select built out of the column bindings. `CompoundsInAnalysisID` is unqualified and the other three come from the joined `Analysis` table. What lands in `dataEntries` therefore depends on the provider and on the schema. An analysis whose `Name` is NULL probably yields `DBNull.Value`. An ID column declared with a wider or narrower integer type probably arrives boxed as that type. Today both cases blow up at the property, far from where the value was read and with no hint of which column caused it.

I want one reading path that every typed property goes through. It should map null and `DBNull` to the column's default, pass a boxed `int` straight through, and convert other numeric representations. The alternative the code suggests is to normalise values where they are stored, in the setter or in the base row's loading. The setters only ever receive correctly typed values from C#, though, and the loading lives in the shared `DataRow` base that other rows depend on. Fixing it there would reach well beyond this row's four columns. Doing it at the point of reading keeps the change local and leaves the stored data exactly as it was loaded.

I'll add two private helpers next to `GetSqlSelectColumns`: `ReadInt(column, fallback)` and `ReadString(column, fallback)`. Each takes the binding object, so the getters keep naming `COL_ANALYSIS_ID` and friends exactly as they do now, and looks up `dataEntries[column.ID]` the same way the current getters do. Each getter passes the fallback explicitly, and I pass the same values the bindings declare: 0 for the three IDs and "" for the name. I don't try to read the default back from the binding object, because the only thing this row visibly uses on a binding is `ID`, and I don't want to assume the name of a property on the generic base.

`ReadInt` checks for null or `DBNull` first and returns the fallback. It then takes the fast path for a real `int`, so rows loaded the way they are today go through essentially the same unboxing as before. Anything else goes through `Convert.ToInt32` with the invariant culture. That covers `long`, `short`, `byte`, `decimal` and numeric strings. If the conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, I rethrow an `InvalidCastException` that names the column ID and the runtime type, with the original exception as inner. The exception type a caller might catch stays the same, and the message becomes useful. Any other exception is rethrown untouched. I write this as a catch with a type test and a bare `throw`, not an exception filter, so it does not depend on a newer language version.

`ReadString` is simpler. Null or `DBNull` gives the fallback, a string is returned as is, and anything else is turned into text with `Convert.ToString` under the invariant culture. The comment above `AnalysisName` that describes the throwing cast becomes false, so I replace it with one that states the new behaviour. I also extend the summary above the bindings to say that the declared defaults are what the getters return for missing values. That ties the numbers in the bindings to the fallbacks the getters pass.

Concretely, suppose the `AnalysisID` slot holds a boxed `long` 42. Today `AnalysisID` throws `InvalidCastException`. Afterwards it returns 42. Suppose the `AnalysisName` slot holds `DBNull.Value`. Today the string cast throws. Afterwards the property returns "". If the `MethodID` slot holds a `long` of 5000000000, `Convert.ToInt32` overflows and the caller gets an `InvalidCastException` whose message starts "Column 3 holds a Int64". A boxed `int` 7 in `CompoundsInAnalysisID` reads as 7 both before and after.

One behaviour change is visible to callers. Setting `AnalysisName` to null and reading it back used to give null, because casting a null reference to string is fine. It will now give "". I think that is the right outcome, since the binding's declared default for that column is "". A caller that compared against null would now see an empty string, so I mention it in the task. The setters are unchanged and still store exactly what they are given. Copies made through the copy constructor carry the raw stored values, so the same reading rules apply to them.

Decimal inputs deserve a note. `Convert.ToInt32` rounds a `decimal` or `double` to the nearest integer, with halves going to the even one, rather than truncating it. An ID column should never hold a fractional value, so I accept that rather than writing custom rounding. Strings that are not numbers raise the wrapped `InvalidCastException`, which matches the exception type the current cast throws.

The new code uses `DBNull`, `Convert`, `Exception` and its subtypes from `System`, and `CultureInfo` from `System.Globalization`. Neither namespace is imported yet, so both `using` lines go at the top beside the existing ones. Nothing public is renamed. `ColumnBindings`, the four binding fields, the property names and types, `GetSqlSelectColumns`, `CreateEntries` and `Reference` keep their signatures. The select list is built from the same bindings, so the SQL the dataset issues does not change. The dataset's indexer still returns this row type, and the reading test that projects `AnalysisID` over the dictionary values gets the same integers as before, because those slots already hold ints.

A test for this should fill the row's slots directly through the setters, or by whatever route the dataset tests use to load raw values. It should then check several cases. A `long` ID reads back as the same int. `DBNull` in the name slot reads back as "". A null name reads back as "". An out-of-range `long` in an ID slot raises `InvalidCastException` with the column ID in its message. It should also pin down that an ordinary int-valued row reads exactly as it does today, so the fast path is covered too.

I am leaving `Reference()` alone. It still returns `CompoundsInAnalysisID`, which now goes through `ReadInt` and so also benefits from the tolerant read. The class keeps its single responsibility of presenting one joined row with typed accessors. The change only makes those accessors agree with the defaults the row already declares.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CompoundDatabaseClassLibrary;
 
 namespace CompoundDatabaseClassLibrary.DataRows
@@ -22,6 +24,8 @@
 
 		/// <summary>
 		/// The first source is unqualified while the others are prefixed with Analysis.
+		/// The default values given here are also what the typed properties return when a slot
+		/// holds null or DBNull.
 		/// </summary>
 		public static AnalysesForCompoundIDToSource COL_COMPOUNDINANALYSIS_ID = new AnalysesForCompoundIDToSource(0, "CompoundsInAnalysisID", 0);
 		public static AnalysesForCompoundIDToSource COL_ANALYSIS_ID = new AnalysesForCompoundIDToSource(1, "Analysis.AnalysisID", 0);
@@ -35,13 +39,52 @@
 		}
 
 		/// <summary>
+		/// Reads an integer slot. Database providers do not always hand back a boxed int: a null
+		/// column arrives as DBNull and some providers widen or narrow integer columns. Those are
+		/// folded to an int here so the typed properties do not depend on the provider.
+		/// </summary>
+		private int ReadInt(AnalysesForCompoundIDToSource column, int fallback)
+		{
+			object value = dataEntries[column.ID];
+			if (value == null || value is DBNull)
+				return fallback;
+			if (value is int)
+				return (int)value;
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+					throw new InvalidCastException("Column " + column.ID + " holds a " + value.GetType().Name + " that cannot be read as an int.", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text slot. Null and DBNull give the fallback, any other non-string value is
+		/// converted to its invariant text form.
+		/// </summary>
+		private string ReadString(AnalysesForCompoundIDToSource column, string fallback)
+		{
+			object value = dataEntries[column.ID];
+			if (value == null || value is DBNull)
+				return fallback;
+			string text = value as string;
+			if (text != null)
+				return text;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// This is coming from an Analysis Row
 		/// 
 		/// CompoundsInAnalysis.CompoundsInAnalysisID = this.ID
 		/// </summary>
 		public int	CompoundsInAnalysisID
 		{
-			get { return (int)dataEntries[COL_COMPOUNDINANALYSIS_ID.ID]; }
+			get { return ReadInt(COL_COMPOUNDINANALYSIS_ID, 0); }
 			set { dataEntries[COL_COMPOUNDINANALYSIS_ID.ID] = value; }
 		}
 
@@ -52,7 +95,7 @@
 		/// </summary>
 		public int AnalysisID
 		{
-			get { return (int)dataEntries[COL_ANALYSIS_ID.ID]; }
+			get { return ReadInt(COL_ANALYSIS_ID, 0); }
 			set { dataEntries[COL_ANALYSIS_ID.ID] = value; }
 		}
 
@@ -63,9 +106,9 @@
 		/// </summary>
 		public string AnalysisName
 		{
-			// A direct cast, so a non-string value in the slot throws here, unlike the "as string"
-			// getters on other rows.
-			get { return (string)dataEntries[COL_ANALYSIS_NAME.ID]; }
+			// Null and DBNull read as an empty name; other values are converted to text rather
+			// than throwing.
+			get { return ReadString(COL_ANALYSIS_NAME, ""); }
 			set { dataEntries[COL_ANALYSIS_NAME.ID] = value; }
 		}
 
@@ -77,7 +120,7 @@
 		/// </summary>
 		public int MethodID
 		{
-			get { return (int)dataEntries[COL_METHOD_ID.ID]; }
+			get { return ReadInt(COL_METHOD_ID, 0); }
 			set { dataEntries[COL_METHOD_ID.ID] = value; }
 		}
 
